The class that reports search errors is harder to read than its small job warrants. It looks up an error category and then stores it in a separate step, uses else branches after returns, wraps every one-line case in its own block, offers defaults for arguments that are always passed, and does not show which state is fixed for the life of an instance. Please make it state its rules directly, so the once-per-category behaviour is easy to check. Categories, reason texts and callers stay as they are. One difference is acceptable: a category may count as reported just before its message is posted.

The job here is small: map a result to a category, post one message per category, and choose a reason text. The present lines do this correctly in normal use, so I am not chasing a wrong result. The trouble is that the rules are spread over more steps and more nesting than they need, and a reader has to reassemble them before trusting them.

The clearest case is in Log. It asks processedErrors whether it contains the category, posts the message, and then adds the category. The set hears about the same key twice, and the comment above the second call exists to explain why the add sits at the end. HashSet.Add already answers the question: it returns true when the value is new and false when it is present. Using that return value as the condition turns "once per category" into a single expression, and nobody can later separate the check from the recording.

That does move one thing. Today the category is stored after LogNewMessage returns; with Add as the condition it is stored before. If posting throws, the present code leaves the category open and a later result of the same kind tries again, whereas the new code treats it as reported. Likewise, if posting somehow leads back into Log on the same instance, the present code could post the same category a second time and the new code does not. I accept this, because the set is there to prevent repeats, but the old comment becomes false and has to be replaced by one that states the new order.

Take two results that both map to OFFLINE, followed by one with Result.NetFail. Under the present lines the first finds the set empty, posts, and adds OFFLINE; the second finds OFFLINE and does nothing; the third maps to SERVER_ERROR, posts and is added. Under the new lines the first Add returns true and posts, the second returns false and is dropped, and the third returns true and posts. That is two messages either way, in the same order.

In GetSearchError every branch returns, so the else keywords carry no meaning. They suggest that the branches are joined, when what matters is the order: no access, then no login, then offline, then the two server codes. Separate if statements keep exactly that order, since a match leaves the method before the next test runs. A result that satisfied both the no-login and the offline helper still comes out as NOT_LOGGED_IN. I prefer this to folding the tests into one conditional expression, which would be shorter but would leave no good spot for the comment on the server codes.

GetErrorReasonText has a block around each case, although none declares a local, so the braces only add depth. Dropping them puts each label directly above its return. I considered a switch expression, but that depends on the language version the project builds with, which would have to be checked, and it gains little here. A lookup table fits worse: the NOT_LOGGED_IN text comes from the instance and two other reasons depend on userInfo, so a table would need delegates for what the switch says plainly.

The values stay put. For SERVER_ERROR with userInfo "timeout", both forms return UserText.NetworkErrorFormat filled with "timeout". For UNKNOWN_ERROR with the same string, both return "timeout" itself. UNKNOWN_ERROR keeps sharing its return with default, so an unexpected enum value still falls back to the user info.

Both private methods that take userInfo declare it with a default of null. Log always passes result.UserInfo, so the default only hints at a call without it that does not happen. It also carries a risk: someone who forgot the argument would get an empty reason for an unknown error and no complaint from the compiler. Making the parameter required removes that trap. A null UserInfo on a result still travels through exactly as before, because the change concerns omitted arguments and not null ones.

The four fields describe a single search: its text, its folder name, the login text and the categories reported so far. Marking them readonly says that an instance belongs to one search and keeps one set throughout. The set's contents still change, which readonly permits. Should anything outside the constructor assign one of them, the build would say so at once.

Callers are unaffected. The search contexts construct the object with the search value, a folder name and a not-logged-in text, then call Log with a result, and neither signature changes. The enum keeps its members and their order. A test should pin that a repeated category posts once, that a second category still posts, that an overlapping result takes the first matching category, and that each category yields its present reason, including a null UserInfo. If the message queue can be made to throw in a test, one more case should fix the new recording order.

@@ -26,17 +26,17 @@
             OFFLINE, NOT_LOGGED_IN, FOLDER_NOT_FOUND, SERVER_ERROR, UNKNOWN_ERROR
         }
 
-        private string searchRequest;
-        private string searchFolderName;
+        private readonly string searchRequest;
+        private readonly string searchFolderName;
         /// <summary>
         /// Reason text used for NOT_LOGGED_IN, supplied by the caller.
         /// </summary>
-        private string notLoggedInText;
+        private readonly string notLoggedInText;
 
         /// <summary>
         /// We want to show every error in a certain collection only once
         /// </summary>
-        private HashSet<SearchError> processedErrors;
+        private readonly HashSet<SearchError> processedErrors;
         public SearchErrorOutput(string searchRequest,
                                  string searchFolderName,
                                  string notLoggedInText)
@@ -54,16 +54,15 @@
             // still adds a second one, because only its category is new.
             var error = GetSearchError(result.res);
 
-            if (!processedErrors.Contains(error))
+            // Add returns false for a category that is already in the set, so repeats are dropped.
+            // A new category is recorded just before its message is posted.
+            if (processedErrors.Add(error))
             {
                 LogNewMessage(error, result.UserInfo);
-                // Recorded after posting, so any later result in the same category is dropped.
-                processedErrors.Add(error);
             }
         }
 
-        private void LogNewMessage(SearchError searchError,
-            string userInfo = null)
+        private void LogNewMessage(SearchError searchError, string userInfo)
         {
             var errorReason = GetErrorReasonText(searchError, userInfo);
             // Posted as an error under the Documents title, with the search text, folder name and
@@ -79,15 +78,18 @@
             {
                 return SearchError.FOLDER_NOT_FOUND;
             }
-            else if (Helper.IsNoLoginResult(result))
+
+            if (Helper.IsNoLoginResult(result))
             {
                 return SearchError.NOT_LOGGED_IN;
             }
-            else if (Helper.IsOfflineResult(result))
+
+            if (Helper.IsOfflineResult(result))
             {
                 return SearchError.OFFLINE;
             }
-            else if (result == Result.NetFail ||
+
+            if (result == Result.NetFail ||
                 result == Result.SERVER_GENERAL_FAILURE)
             {
                 // Only these two codes count as server errors; anything not matched so far becomes
@@ -98,39 +100,27 @@
             return SearchError.UNKNOWN_ERROR;
         }
 
-        private string GetErrorReasonText(SearchError error,
-            string userInfo = null)
+        private string GetErrorReasonText(SearchError error, string userInfo)
         {
             switch (error)
             {
                 case SearchError.FOLDER_NOT_FOUND:
-                    {
-                        return UserText.CDEFolderNotFound;
-                    }
+                    return UserText.CDEFolderNotFound;
 
                 case SearchError.NOT_LOGGED_IN:
-                    {
-                        return notLoggedInText;
-                    }
+                    return notLoggedInText;
 
                 case SearchError.OFFLINE:
-                    {
-                        return UserText.NoInternetConnection;
-                    }
+                    return UserText.NoInternetConnection;
 
                 case SearchError.SERVER_ERROR:
-                    {
-                        // The result's user info is inserted into the network error format.
-                        return string.Format(UserText.NetworkErrorFormat, userInfo);
-                    }
-
+                    // The result's user info is inserted into the network error format.
+                    return string.Format(UserText.NetworkErrorFormat, userInfo);
 
                 case SearchError.UNKNOWN_ERROR:
                 default:
-                    {
-                        // For unknown errors, the result's user info is the whole reason text.
-                        return userInfo;
-                    }
+                    // For unknown errors, the result's user info is the whole reason text.
+                    return userInfo;
             }
         }
     }
